The duct-inside layout trace only describes one host at a time. After a run with many hosts, anyone asking how many tags were placed or failed overall, what kept rejecting them, or which hosts to look at first has to add up GROUP_END and PLACE_FAIL lines by hand. A host whose group starts but never reaches GROUP_END is easy to miss altogether.

When the trace is disarmed, it should give a readable run summary just before the DISARM line, covering each armed run separately. The existing lines must keep their text and order, and long lists must stay short.

Today the trace is purely sequential. GroupStart writes a GROUP_START line for a host, GroupResult ends that host with a GROUP_END line carrying placed and failed counts, and Disarm writes the bare word DISARM before it clears the flag. Nothing is kept between those calls, so the file ends without any statement about the run as a whole.

The cause is simple: each method formats what it is handed and forgets it. GroupResult knows placed.Count and failed.Count for one host, and PlaceFailed knows one reason for one item, but no place adds them together. The reader has to do it, and the longer the run, the less likely it is that anyone does it correctly.

The quieter gap is a group that never ends. The alignment pass calls GroupStart, while the layout planner calls GroupResult, so a fault or an early exit between the two would leave a GROUP_START with no partner. In the present output that shows only as an absence, which is hard to spot among interleaved hosts. If I remember which hosts are open, Disarm can name them.

I want the counts kept in memory while the run goes on. The alternative is to have Disarm read the log file back and count its lines, which avoids state but makes the summary depend on parsing text that is free to contain spaces, and on appends that may have failed silently, since Write swallows its errors. Counting at the point where the typed values are still at hand is more direct and costs a few dictionary updates.

The state goes into a small private class, RunTally, held in one static field. One object rather than several loose counters means a new run is started by replacing it, so no counter can be forgotten in a reset. Every use goes through Gate, the lock that already guards the file, because I assume hosts can be laid out in parallel and plain dictionaries do not survive that.

Arm replaces the tally right after the file is truncated. I put it after that write deliberately: if the truncation throws, the old contents are still there and the old counts still belong to them. Arming twice without disarming therefore gives a summary of the second run only, which matches what the file holds. Disarm also installs a fresh tally, so nothing leaks if the shared option is later switched on by some other route than Arm.

Disarm takes Gate around the summary, the reset and the DISARM line. Write takes the same lock itself, but a C# lock is reentrant on one thread, so nesting is safe. Holding it across the block keeps a group that is still running from dropping its lines into the middle of the summary. DISARM keeps its exact text and still follows everything the summary writes. The early return when the flag is off stays in front, so disarming an idle logger still writes nothing.

Rejections and failures must not be mixed. The planner calls PlaceFailed from three spots, one with a relaxed reject reason and one with no-room, so a single item can probably be rejected more than once and may still end up placed. I therefore take failed only from GroupResult and report PlaceFailed calls under a separate name, rejections. Calling both "failed" would produce totals that seem to contradict the GROUP_END lines.

Take two hosts, 101 with three placed and none failed, and 102 with one placed and two failed, each of the two rejected once as no-room. The present code leaves GROUP_END host=101 placed=3 failed=0, later GROUP_END host=102 placed=1 failed=2, and then DISARM. The new code writes those same lines, and before DISARM it adds SUMMARY groups=2 finished=2 placed=4 failed=2 rejections=2. Below that come the counts by content, then SUMMARY_FAILED_HOST count=2 host=102 and SUMMARY_REJECTED count=2 reason=no-room.

Now let a third host, 103, start and never reach GroupResult. Today its only trace at group level is its GROUP_START line. With the tally, the totals read groups=3 finished=2 and a line SUMMARY_UNFINISHED count=1 host=103 appears. The open hosts are counted rather than merely held in a set, because the same host could start twice; one finish then closes one start and leaves the other reported.

The reasons are free text, and if some of them carry details such as an element id, nearly every rejection would get its own line. So each section is sorted by descending count, ties broken by ordinal key order, and cut at 20 entries, with the remainder folded into one line. With 23 distinct reasons seen once each, the reader gets 20 lines and then count=3 others=3. The count comes before the name so that a reason with spaces simply runs to the end of its line.

A diagnostic must not break the layout it observes. Interpolating a null reason into the PLACE_FAIL line is harmless now, but a null dictionary key throws, so the tally stores a null as a dash. All the numbers in the summary are whole counts, so no decimal separator is involved. The totals line is written even when everything is zero, because an armed run that reached no group is itself worth knowing.

The signatures of Arm, Disarm and the internal methods stay as they are, so the pass and the planner need no change. What a caller does notice is a longer file and a little more time spent in Disarm, which now appends several lines instead of one. The header comment describes what Disarm writes, so it has to mention the summary too. If some tool takes the line before DISARM to be a GROUP_END, it would need a look, though for a debug trace I doubt one exists.

Tests should pin down the two-host example, including that DISARM is still last and that the GROUP_END lines are unchanged. Others should cover a started host without a result, the same host started twice and finished once, 20 against 21 distinct reasons, a second Arm that does not inherit earlier counts, and Disarm on an unarmed logger writing nothing. Since the state is static and shared, those tests have to run one after another.

@@ -1,7 +1,8 @@
 /*
  * Writes a text trace of the duct-inside tag layout to one fixed file in the app data directory.
- * Arm sets the shared option flag and truncates the file with a header line. Disarm writes a final
- * line and clears the flag. The internal methods in between each format one stage of a host's
+ * Arm sets the shared option flag, truncates the file with a header line and starts new run counts.
+ * Disarm writes a summary of those counts and a final line, and clears the flag. The internal
+ * methods in between each format one stage of a host's
  * group: its zones and items, the external entries, the solver outcome, placement failures, and
  * the placed and failed tags closed by GROUP_END. Each line opens, appends to and closes the file
  * under one lock, so no writer stays open.
@@ -20,6 +21,11 @@
         "duct-inside-layout-debug.log");
 
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// Counts for the current run. Read, changed and replaced only under Gate.
+    /// </summary>
+    private static RunTally _run = new();
 
     /// <summary>
     /// Every logging method checks this flag itself; the private Write does not.
@@ -37,6 +43,8 @@
             File.WriteAllText(
                 LogFilePath,
                 $"=== DuctInsideLayout diagnostics armed {DateTime.Now:O} reason={reason} ==={Environment.NewLine}");
+            // Replaced only after the truncation, so the counts and the file cover the same run.
+            _run = new RunTally();
         }
         Write($"ARM reason={reason} file={LogFilePath}");
         return LogFilePath;
@@ -47,7 +55,13 @@
         // Returns early when the flag is off, so no DISARM line is written for a run that was
         // never armed.
         if (!Enabled) return;
-        Write("DISARM");
+        // Held across the block, so a group that is still running cannot write into the summary.
+        lock (Gate)
+        {
+            WriteRunSummary(_run);
+            _run = new RunTally();
+            Write("DISARM");
+        }
         LoggingOptions.EnableDuctInsideLayoutDiagnostics = false;
     }
 
@@ -60,6 +74,10 @@
         int externalEntryCount)
     {
         if (!Enabled) return;
+        lock (Gate)
+        {
+            _run.StartGroup(hostElementId);
+        }
         // Frame signs print with no decimals, e.g. a sign of -1 prints as -1.
         Write(
             $"GROUP_START host={hostElementId} items={itemCount} externalEntries={externalEntryCount} " +
@@ -133,6 +151,10 @@
         string reason)
     {
         if (!Enabled) return;
+        lock (Gate)
+        {
+            _run.Reject(reason);
+        }
         Write($"  PLACE_FAIL host={hostElementId} content={item.ContentType} " +
               $"cand={item.Candidate.CandidateId} reason={reason}");
     }
@@ -157,7 +179,115 @@
         {
             Write($"  RESULT_FAILED host={hostElementId} content={item.ContentType} cand={item.Candidate.CandidateId}");
         }
+        lock (Gate)
+        {
+            _run.FinishGroup(hostElementId, placed, failed);
+        }
         Write($"GROUP_END host={hostElementId} placed={placed.Count} failed={failed.Count}");
+    }
+
+    /// <summary>
+    /// Entries listed per summary section; the rest are folded into one line.
+    /// </summary>
+    private const int MaxSummaryEntries = 20;
+
+    /// <summary>
+    /// Writes the run totals, then one section per kind of count. The caller holds Gate.
+    /// </summary>
+    private static void WriteRunSummary(RunTally run)
+    {
+        // Written even when every count is zero, which shows that no group was reached.
+        Write(
+            $"SUMMARY groups={run.GroupsStarted} finished={run.GroupsFinished} " +
+            $"placed={run.Placed} failed={run.Failed} rejections={run.Rejections}");
+        WriteCounts("SUMMARY_PLACED", "content", run.PlacedByContent);
+        WriteCounts("SUMMARY_FAILED", "content", run.FailedByContent);
+        WriteCounts("SUMMARY_FAILED_HOST", "host", run.FailedByHost);
+        WriteCounts("SUMMARY_REJECTED", "reason", run.RejectionsByReason);
+        WriteCounts("SUMMARY_UNFINISHED", "host", run.UnfinishedHosts);
+    }
+
+    /// <summary>
+    /// Lists the highest counts first, with ties in ordinal key order. The key comes last on the
+    /// line because a reason may contain spaces.
+    /// </summary>
+    private static void WriteCounts(string label, string field, Dictionary<string, int> counts)
+    {
+        var ordered = new List<KeyValuePair<string, int>>(counts);
+        ordered.Sort((a, b) => a.Value != b.Value
+            ? b.Value.CompareTo(a.Value)
+            : string.CompareOrdinal(a.Key, b.Key));
+
+        var folded = 0;
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (i < MaxSummaryEntries)
+                Write($"  {label} count={ordered[i].Value} {field}={ordered[i].Key}");
+            else
+                folded += ordered[i].Value;
+        }
+        if (ordered.Count > MaxSummaryEntries)
+        {
+            Write($"  {label} count={folded} others={ordered.Count - MaxSummaryEntries}");
+        }
+    }
+
+    /// <summary>
+    /// Adds up what the group methods report during one run. It has no lock of its own.
+    /// </summary>
+    private sealed class RunTally
+    {
+        public int GroupsStarted { get; private set; }
+        public int GroupsFinished { get; private set; }
+        public int Placed { get; private set; }
+        public int Failed { get; private set; }
+        public int Rejections { get; private set; }
+
+        public Dictionary<string, int> PlacedByContent { get; } = new();
+        public Dictionary<string, int> FailedByContent { get; } = new();
+        public Dictionary<string, int> FailedByHost { get; } = new();
+        public Dictionary<string, int> RejectionsByReason { get; } = new();
+        public Dictionary<string, int> UnfinishedHosts { get; } = new();
+
+        public void StartGroup(Elements.ElementKey hostElementId)
+        {
+            GroupsStarted++;
+            Add(UnfinishedHosts, $"{hostElementId}", 1);
+        }
+
+        // Counts attempts, not tags: an item rejected once may still be placed later.
+        public void Reject(string reason)
+        {
+            Rejections++;
+            Add(RejectionsByReason, reason, 1);
+        }
+
+        public void FinishGroup(
+            Elements.ElementKey hostElementId,
+            IReadOnlyList<Placement.DuctInsidePlacedCell> placed,
+            IReadOnlyList<Placement.DuctInsideAlignmentItem> failed)
+        {
+            GroupsFinished++;
+            Placed += placed.Count;
+            Failed += failed.Count;
+            foreach (var p in placed) Add(PlacedByContent, $"{p.Cell.Item.ContentType}", 1);
+            foreach (var item in failed) Add(FailedByContent, $"{item.ContentType}", 1);
+
+            var host = $"{hostElementId}";
+            if (failed.Count > 0) Add(FailedByHost, host, failed.Count);
+            // One finish closes one start, so a host started twice stays listed until both end.
+            if (!UnfinishedHosts.TryGetValue(host, out var open)) return;
+            if (open > 1) UnfinishedHosts[host] = open - 1;
+            else UnfinishedHosts.Remove(host);
+        }
+
+        // A null key would throw into the layout code, so it is counted as -.
+        private static void Add(Dictionary<string, int> counts, string? key, int amount)
+        {
+            var name = key ?? "-";
+            counts.TryGetValue(name, out var current);
+            counts[name] = current + amount;
+        }
     }
 
     /// <summary>
